The table icon converter only answers for a table view model from the diagram. Give it the table model itself, or the connection properties of a data source, and it returns null, although the icon depends on nothing but those two things. A view that lists tables or sources without a diagram therefore cannot show the same icons. Please make the converter give a table model or a set of connection properties the icon a loaded diagram table with that source gets. Diagram view models, unloaded ones included, must behave as they do today, and unsupported values must still give null.

The first thing Convert does today is turn away everything that is not a TableViewModel. The guard covers null, DependencyProperty.UnsetValue and any other type in one condition, and each of them gets null. Only after that does the code look at IsLoaded, take Model from the view model and begin to classify.

What strikes me is how little of the view model is used. Once IsLoaded has been checked, the classification reads table.IsDerived and, when that is false, table.ConnectionProperties. Nothing about the diagram takes part in the choice. The restriction to TableViewModel is a matter of where the value happens to come from, and it shuts out callers that already hold exactly the data the decision needs.

A concrete case makes the gap plain. Take a Table that is not derived and whose connection properties implement IFileConnectionProperties. Wrapped in a loaded TableViewModel it falls in the "file" group, the suffix makes that "file_gray", and the image is file_gray_18x18.png. Passed directly, the same Table fails the type test in the guard and the result is null. Its ConnectionProperties object passed directly fails in the same way.

With the new code all three inputs reach the same answer. The view model hands over its Model, the Table goes straight to GetTableKoopaType, and the connection properties go straight to GetKoopaType with isDerived set to false. Each path yields "file", and GetGrayImage then appends "_gray" and uses the same file name and cache key as before. A second example is a derived Table passed on its own: null today, "custom" and so custom_gray_18x18.png afterwards.

I considered leaving Convert as one method and merely loosening the guard, with a few locals that are filled differently for each input type. That is shorter, but the method would then mix three questions: what was I given, which group does it belong to, and which bitmap shows that group. The existing code already answers them in that order, so I prefer to cut it at those seams. Convert becomes a short sequence of resolving the group, returning null if there is none, and fetching the image.

Another route is a separate converter for each input type. I don't like it here, because the rules for telling sources apart would have to be copied or reached across classes, and the first new connection type would make them drift. Sharing one instance also means sharing one cache, so a table list and a diagram that use the same converter receive the same frozen bitmap for the same group.

The type tests themselves stay where they are and in their order. That order matters: the comment above them says the first match wins, and I have no reason to disturb it. For that reason GetKoopaType takes a flag and the connection properties, and keeps the existing branch for derived tables ahead of the tests. The only thing that goes from inside the else block is the local that read table.ConnectionProperties, since cp now arrives as a parameter.

That parameter brings one trap. Today a derived table never has its ConnectionProperties read at all. If I evaluated that property up front for every table, a derived one could suddenly run a getter that it does not run now, and I can't say what that getter does in such a case. GetTableKoopaType therefore checks IsDerived first and passes null for the connection when the table is derived, which keeps the present behaviour exactly.

Loading needs some thought too. IsLoaded belongs to the view model, and the check stays there, in front of any access to Model. An unloaded view model still gives null without its Model being touched. A bare Table goes through no such check, because whoever passes one already has the model in hand. I also keep the result of a loaded view model whose Model is null: it fails on IsDerived today and would fail on the same access afterwards. Hiding that would be a different decision from the one asked for.

Connection properties passed alone carry no hint of whether some table built on them is derived. Treating them as not derived is the only sensible reading, since the caller is asking about the source and not about a table. If no type test matches, the final else still returns null, and Convert now turns that null into its own result before any image is looked up. The suffix must never be applied to a missing group, because null plus "_gray" would give "_gray" and a request for a file that presumably does not exist.

For null and DependencyProperty.UnsetValue I rely on the as casts. Neither is a TableViewModel, a Table or a ConnectionProperties, so all three casts give null and the method ends with null, the same answer the explicit guard gives now. The one visible difference for existing bindings is the intended one: a binding that already passes a Table or connection properties and shows nothing will start to show an icon. I think that is probably rare, and it is what the request is about.

GetGrayImage stays an instance method because the cache belongs to the instance, while the classification methods need no state and can be static. ConvertBack moves up beside Convert so that the region for the interface members holds only those members; it still throws NotSupportedException. The header comment has to change as well, since it speaks only of a loaded table in the diagram, and a short summary on the class should state which values are accepted.

Tests should first pin the equivalence: for one source, a loaded view model, its Table and its connection properties all return the same BitmapImage instance from one converter. That checks the grouping and the shared cache together. A derived Table should give the custom icon, ideally with a ConnectionProperties getter that fails if it is called, should the model allow that. The null side deserves the same care: an unloaded view model, null, DependencyProperty.UnsetValue, a plain string, and connection properties of an unrecognised type. These tests need the image resources to resolve, so they probably have to run with the UI assembly loaded.

@@ -1,10 +1,11 @@
 /*
- * Chooses a gray 18x18 icon for a loaded table in the diagram, based on where its data comes from.
+ * Chooses a gray 18x18 icon for a table or a data source, based on where the data comes from.
+ * The value can be a table view model from the diagram, a table model, or connection properties.
  * Derived tables map to "custom", file sources to "file", and SalesForce, Zendesk, Google sources,
  * RedShift and HerokuPostgres to "globe". Other database or connection-string sources map to "db".
  * The key gets "_gray" appended, names the image file, and indexes a per-instance cache, so each
- * icon is built and frozen once per converter. Tables that are not loaded, or that have an
- * unrecognised connection type, get null.
+ * icon is built and frozen once per converter. Table view models that are not loaded, sources with
+ * an unrecognised connection type, and values of any other kind get null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 namespace LanveRel.Abacus.UI.Resources.Converters
 {
+    /// <summary>
+    /// Converts a TableViewModel, a Table or a ConnectionProperties object to the icon of its
+    /// source group. All three give the same icon for the same source, except that only the
+    /// first two can be recognised as derived.
+    /// </summary>
     public class TableSearchProviderGroupIcon : IValueConverter
     {
         #region +Public+
@@ -51,27 +57,69 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || value == DependencyProperty.UnsetValue || !(value is TableViewModel))
+            string koopaType = ResolveKoopaType(value);
+
+            // Without a group there is no image to look up.
+            if (koopaType == null)
                 return null;
 
+            return GetGrayImage(koopaType);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Icon lookup
+
+        /// <summary>
+        /// Finds the group for any supported value. Returns null when no icon applies.
+        /// </summary>
+        private static string ResolveKoopaType(object value)
+        {
             TableViewModel tvm = value as TableViewModel;
+            if (tvm != null)
+            {
+                // A table view model that is not loaded yet gets no icon, and its Model is never read.
+                if (!tvm.IsLoaded)
+                    return null;
 
-            // A table view model that is not loaded yet gets no icon, and its Model is never read.
-            if (!tvm.IsLoaded)
-                return null;
+                return GetTableKoopaType(tvm.Model);
+            }
 
-            Table table = tvm.Model;
+            Table table = value as Table;
+            if (table != null)
+                return GetTableKoopaType(table);
 
+            // Null, DependencyProperty.UnsetValue and unsupported types fail this cast too.
+            ConnectionProperties cp = value as ConnectionProperties;
+            return cp != null ? GetKoopaType(false, cp) : null;
+        }
+
+        private static string GetTableKoopaType(Table table)
+        {
+            // ConnectionProperties is not read at all for a derived table.
+            return table.IsDerived
+                ? GetKoopaType(true, null)
+                : GetKoopaType(false, table.ConnectionProperties);
+        }
+
+        /// <summary>
+        /// Returns the group without the "_gray" suffix, or null for an unrecognised connection type.
+        /// </summary>
+        private static string GetKoopaType(bool isDerived, ConnectionProperties cp)
+        {
             string koopaType = String.Empty;
             // Derived tables are classified without looking at their connection properties.
-            if (table.IsDerived)
+            if (isDerived)
             {
                 koopaType = "custom";
             }
             else
             {
-                ConnectionProperties cp = table.ConnectionProperties;
-
                 // The type tests run from top to bottom and the first match wins.
                 // NpgsqlConnectionProperties is tested before the general
                 // IDatabaseConnectionProperties check, which lets it be split by provider.
@@ -102,6 +150,14 @@
                     return null;
             }
 
+            return koopaType;
+        }
+
+        /// <summary>
+        /// Returns the frozen gray image for a group, building it on first use.
+        /// </summary>
+        private BitmapImage GetGrayImage(string koopaType)
+        {
             // For example, "file" becomes "file_gray", which loads "file_gray_18x18.png" and uses
             // "file_gray" as the cache key.
             koopaType += "_gray";
@@ -128,11 +184,6 @@
             return imageForReturn;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
         #endregion
     }
 }
